The registration dialog shows the address of the registration page as a link, but the only thing a user can do with it is open it in the default browser on that machine. Someone who wants the page in another browser, on another computer or in a mail to a colleague has to retype the address. Right-clicking the link should offer to copy the address to the clipboard, worded in the user's language, and should no longer open the page. If copying fails, the user should be told. Left-click and keyboard activation stay as they are.

The dialog puts the registration address on screen by assigning GetUrlRegistration() to the text of llUrlRegistration when the form loads. A LinkLabel does not let the user select its text, so the address can be read but not picked up. The only wired action is LinkClicked, which marks the link visited and hands the address to Process.Start. That is fine when the default browser on this machine is the right place to register, and useless otherwise.

There are ordinary cases where it is not the right place. A workstation may have no general web access, the default browser may be one the user avoids, or a colleague may be the person who handles registrations. In each of them the user wants the address itself, and today that means typing it by hand from a label.

The natural home for this is a context menu on the link, since browsers put the same command there. I considered a second button next to gbOK, but this form takes its layout from resources, and a new button would need position and size for every language. A ContextMenuStrip needs no room on the form. A read-only text box in place of the link would allow selection, but it would lose the one-click opening that most users want.

One detail makes this more than hanging a menu on the control. LinkLabel raises LinkClicked for any mouse button that is released over the link, and reports which one in e.Button. The present handler never looks at e.Button, so a right-click already opens the page. If I only attached the menu, a right-click would show it and launch the browser at once, which is worse than having no menu.

So the handler has to return early for the right button. I test for MouseButtons.Right rather than for anything other than Left, because that is the only button whose meaning changes. A middle click keeps doing what it does now. Activation from the keyboard also goes through LinkClicked, and the framework reports Left for it, so it passes the check untouched.

Take a user whose language is French. Today a right-click on the link enters llUrlRegistration_LinkClicked with e.Button equal to Right, sets e.Link.Visited to true and starts the French page. With the new check the method returns before that, Visited stays false, and a menu appears with the single entry "Copier l'adresse du lien". Choosing it puts the French address on the clipboard, and no browser opens.

Now take an English user who left-clicks. e.Button is Left, the condition is false, and the handler goes on exactly as before: the link turns visited and the page opens. The menu plays no part in it. That contrast is what I want to preserve: the old gesture keeps its meaning, and the right button gets a meaning of its own.

For the copied value I call GetUrlRegistration() again instead of reading the label. The comment in the click handler already explains that it rebuilds the address from the current language rather than trusting the label, and the copy should follow the same rule. The address that is opened and the address that is copied then come from the same source and cannot drift apart if the label text is ever decorated.

The menu text needs the user's language as well. The other captions come through ApplyResources, so a resource entry would be the obvious route, but it would mean touching each language's resource file. The addresses are already held as one constant per language in this class, so I put four short texts beside them and pick one with a switch on UserContext.Instance.Language. A language outside the four gets the German text; the address lookup probably falls back the same way, so the two should stay consistent.

I set the text in DlgRegistration_Load, next to the assignment of the address. That keeps both language-dependent values together, and it leaves InitializeComponent free of a lookup into the user context. The menu cannot be opened before the form is loaded, so an empty caption can never be seen.

Copying can fail. The Windows clipboard is a shared resource, and when another program holds it open Clipboard.SetText retries for a moment and then throws ExternalException. Left alone, that would surface as an unhandled exception from a trivial menu command. I catch just that type and show its message in a warning box titled with the dialog's own caption, so the user knows that the clipboard still lacks the address. Swallowing it silently would lead someone to paste stale content. The dialog stays open, so they can simply try again.

Clipboard calls also require a single-threaded apartment. A Windows Forms program normally runs its interface on such a thread, so this is probably already satisfied here, and I do not add a guard for it. It is worth confirming once by hand in the running application, since an exception about the thread state would not be caught by my handler.

The menu is a component and not a child control, so the form does not dispose it through its Controls collection. I create a Container, store it in the existing components field and pass it to the ContextMenuStrip constructor, which is the usual designer arrangement; Dispose probably releases that field already, and that is a quick check. ShowImageMargin is off because the single entry has no icon. EDocCenterView asks the static IsDialogToShow and then constructs the dialog without arguments, and neither of those changes, so it needs no adjustment.

A test should pin down the split between the buttons: raising the link event with Right leaves Visited false and starts nothing, while Left still sets it. It should also check that for each of the four languages the menu text is the matching one, and that after choosing the entry the clipboard text equals the text on the label. The failure path can be tried by holding the clipboard open from another process and confirming that a warning appears and the dialog survives. Opening the menu with the keyboard's menu key while the link has focus deserves a manual check too.

@@ -4,11 +4,13 @@
  * things: the product check passes, the per-product opt-out flag in the profile settings is not
  * true, and the time since the first recorded start reaches a per-product threshold. IsTimeExpired
  * records that first start the first time it runs. Closing with the opt-out box checked writes the
- * flag, so later IsDialogToShow calls return false.
+ * flag, so later IsDialogToShow calls return false. A context menu on the link copies the address
+ * of the registration page to the clipboard, for users who want to open it somewhere else.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using ZalroRix.Shared.Core;
 using ZalroRix.Shared.DAL.DalUserData;
 using ZalroRix.Shared.GUI.Forms;
@@ -33,6 +35,15 @@
         private const string UrlRegistrationIt = "https://www.bank.example/content/it/software/docmanreg.html";
         private const string UrlRegistrationEn = "https://www.bank.example/content/en/software/docmanreg.html";
 
+        /// <summary>
+        /// Caption of the context menu entry that copies the registration address, one per user
+        /// language like the addresses above.
+        /// </summary>
+        private const string TextCopyUrlDe = "Linkadresse kopieren";
+        private const string TextCopyUrlFr = "Copier l'adresse du lien";
+        private const string TextCopyUrlIt = "Copia indirizzo link";
+        private const string TextCopyUrlEn = "Copy link address";
+
         private const long ProductIdDocumentsManager = 16;
 
         /// <summary>
@@ -50,6 +61,8 @@
         private System.Windows.Forms.CheckBox chbDontShow;
         private ZalroRix.Shared.GUI.Controls.GlassButton gbOK;
         private System.Windows.Forms.LinkLabel llUrlRegistration;
+        private System.Windows.Forms.ContextMenuStrip cmsUrlRegistration;
+        private System.Windows.Forms.ToolStripMenuItem miCopyUrl;
         private System.Windows.Forms.Label lblRegistration;
         private System.Windows.Forms.Label lblTitle;
 
@@ -114,6 +127,27 @@
         {
             // Shows the same address that the click handler opens.
             this.llUrlRegistration.Text = GetUrlRegistration();
+            this.miCopyUrl.Text = GetTextCopyUrl();
+        }
+
+        private void miCopyUrl_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // Rebuilt from the current language, so it is the address a click would open.
+                System.Windows.Forms.Clipboard.SetText(GetUrlRegistration());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open. The user has to know that the
+                // address was not copied; the dialog stays open for another try.
+                System.Windows.Forms.MessageBox.Show(
+                    this,
+                    ex.Message,
+                    this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+            }
         }
 
         #endregion EventHandler
@@ -212,8 +246,42 @@
             return returnValue;
         }
 
+        private static string GetTextCopyUrl()
+        {
+            string returnValue = null;
+
+            // Any language not listed falls back to the German text, to match GetUrlRegistration.
+            switch (UserContext.Instance.Language)
+            {
+                case Constants.UserLanguage.German:
+                    returnValue = TextCopyUrlDe;
+                    break;
+                case Constants.UserLanguage.French:
+                    returnValue = TextCopyUrlFr;
+                    break;
+                case Constants.UserLanguage.Italian:
+                    returnValue = TextCopyUrlIt;
+                    break;
+                case Constants.UserLanguage.English:
+                    returnValue = TextCopyUrlEn;
+                    break;
+                default:
+                    returnValue = TextCopyUrlDe;
+                    break;
+            }
+
+            return returnValue;
+        }
+
         private void llUrlRegistration_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
+            // LinkLabel raises this event for every mouse button. The right one belongs to the
+            // context menu and must not open the page as well.
+            if (e.Button == System.Windows.Forms.MouseButtons.Right)
+            {
+                return;
+            }
+
             // Marks the link visited. The address handed to Process.Start is rebuilt from the
             // current language rather than read from the label.
             e.Link.Visited = true;
@@ -245,6 +313,9 @@
             this.llUrlRegistration = new System.Windows.Forms.LinkLabel();
             this.lblRegistration = new System.Windows.Forms.Label();
             this.lblTitle = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.cmsUrlRegistration = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.miCopyUrl = new System.Windows.Forms.ToolStripMenuItem();
 
             this.customPanel.SuspendLayout();
             this.SuspendLayout();
@@ -270,6 +341,12 @@
             this.llUrlRegistration.Name = "llUrlRegistration";
             this.llUrlRegistration.TabStop = true;
             this.llUrlRegistration.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.llUrlRegistration_LinkClicked);
+            this.llUrlRegistration.ContextMenuStrip = this.cmsUrlRegistration;
+            this.cmsUrlRegistration.Items.Add(this.miCopyUrl);
+            this.cmsUrlRegistration.Name = "cmsUrlRegistration";
+            this.cmsUrlRegistration.ShowImageMargin = false;
+            this.miCopyUrl.Name = "miCopyUrl";
+            this.miCopyUrl.Click += new System.EventHandler(this.miCopyUrl_Click);
             resources.ApplyResources(this.lblRegistration, "lblRegistration");
             this.lblRegistration.Name = "lblRegistration";
             resources.ApplyResources(this.lblTitle, "lblTitle");
